Each category list in the file browser shows every file it is given, and the only way to find one is to scroll past the rest. In a headset that is slow and tiring once a folder holds more than a few dozen files. Let people narrow the list by typing part of a name into an optional text input on the list. Letter case should not matter, and several words should all have to match. The scroll area should fit the remaining rows and return to its reset position, and the name column title should show how many files match. Lists without such an input must behave as today.

The slot takes rows one at a time through AssignSingleFile, switches each one on unconditionally and appends it to files. Nothing afterwards decides whether a row is worth showing. ReCalculatePanelSize then multiplies the row height by files.Count, so the content is always as tall as the whole folder. There is no notion of a row that is owned but hidden, and that is the gap to fill.

With 25 files the present arithmetic gives i = 2 and a height of (50 + 2 * 2) * 25 = 1350. If the person wants one of nine files with "scan" in the name, they still travel through all 1350 units. With a filter that leaves nine rows, i becomes 0 and the height should be 50 * 9 = 450. A filter that only hid rows and left the height alone would leave a long empty stretch to scroll through, so visibility and sizing have to move together.

The first question is where the filter lives. The browser controller could filter the data before handing rows over, but then every keystroke would mean clearing and reassigning rows. ClearFiles destroys the row objects and asks for a garbage collection, which is a poor thing to run per typed letter on a headset. The slot already owns the rows, so it can switch them on and off without rebuilding anything.

The second question is how the text reaches the slot. A public method alone would do nothing until some other class called it. An optional serialized TMP_InputField lets the slot work once a prefab wires one in, and TextMeshPro is already the library behind the column titles. When the field is unassigned, the term array stays empty, every row matches, and the height and titles come out as they do now.

To match rows later I need their names. The row controller receives the file data in Setup, but I don't want to depend on it giving the data back. I keep a fileNames list in step with files instead: one Add beside the existing Add, one Clear beside the existing Clear. A visibleFileCount sits next to them, so sizing does not have to test every name again.

Matching splits the typed text on whitespace and requires every term to appear somewhere in the name, ignoring case. Passing a null separator array makes Split use all Unicode whitespace, including the full-width space that East Asian input methods produce. "scan 12" therefore finds "Scan_2024_12.pdf", which a single substring test would miss because the two pieces are not adjacent. An ordinal comparison is enough, since people are matching characters and not sorting words.

An input of only spaces gives no terms, which is the same as no filter. I also compare the new terms with the current ones before doing any work. Typing a trailing space after "scan", or changing it to "SCAN", cannot alter the result, so it should not throw away the scroll position. SequenceEqual with a case-insensitive comparer covers both, and System.Linq supplies it.

When the terms do change, each row is switched on or off, the visible count is rebuilt, and the size is recalculated before the position is reset. That order matters because the position depends on the height. In the 25-file example with nine matches, the height drops from 1350 to 450 and the vertical position goes to -225. Keeping an old offset from the tall list could leave the person looking at nothing.

Rows can also arrive while a filter is active, for instance if the folder is reloaded with text still in the input. AssignSingleFile has to respect the filter then, or every reload would quietly bring back the full list. The row is still set up, parented and stored as before, and only its active state depends on the match. I expect a layout component on the content root to close the gaps left by inactive rows, since each row is placed at local zero, but that should be checked in the prefab.

The enable and disable pair needs some care. I register the input listener in OnEnable and drop it in OnDisable, next to the settings event. That means text changed while the slot is disabled would be missed, for example if one input serves several category lists. So OnEnable also applies the current text, and the comparison of terms makes this free when nothing changed. I don't reset the filter on disable, because the input would still show its text and the two would disagree.

Selection is the next thing to get right. A press on a row calls UnSelectedAll, then shows the file in the preview, then brings the window into focus. If the selected row is hidden by the filter and another is pressed, the hidden one must lose its highlight too, or two rows would be lit once the filter is emptied. UnSelectedAll already walks files and not just visible rows, so its loop stays and only gains a comment saying why. I leave the preview open while the person types, since narrowing the list is not a request to close the file they are reading.

An empty list could look like a failed load, so the name column title carries the match count while a filter is active: "(9/25)" after the localized text, or "(0/25)" when nothing fits. Plain digits and a slash need no new localization key and no unusual glyphs. The title is now written in one helper, which the localization path uses as well, so a language change in the middle of a search keeps the count.

The count also has to follow newly assigned rows. Refreshing it per row would be wasteful, and the comment in AssignSingleFile already says callers run ReCalculatePanelSize after adding rows, so I refresh it there, and only when a filter is active. Emptying the filter needs its own title write to remove the count, which ApplyNameFilter does. After ClearFiles alone, the count on the title stays until the next recalculation, just as the content height does.

A test should assign 25 rows with nine names containing "scan" and pin the height at 1350 before typing, 450 after, and 1350 again once the text is emptied, with all rows active at the end. It should add a matching and a non-matching row under the filter and expect "(10/27)" after the recalculation, with a height of (50 + 2) * 10 = 520. Further cases are two terms in either order, upper case, spaces only, text changed while the slot is disabled, and a slot with no input wired, which should give the present sizes and titles.

@@ -5,6 +5,9 @@
  * scroll its position. A row press comes back here: every row's selection is cleared and the file
  * data goes to the browser controller, given through SetFileBrowserRef, for preview. Column titles
  * are localized at Start and again on each language settings change while the slot is enabled.
+ * An optional text input narrows the list by file name: rows that do not match stay owned by the
+ * slot but are hidden, the content is sized to the rows still shown, and the name column title
+ * carries the match count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,11 +38,21 @@
 		VRMeeting.Menu.IScrollBarHelper scrollBarHelper = null;
 
 		/// <summary>
-		/// Rows owned by this slot, in assignment order. ClearFiles destroys them, and
-		/// ReCalculatePanelSize and UnSelectedAll walk this list.
+		/// Rows owned by this slot, in assignment order, including those hidden by the name filter.
+		/// ClearFiles destroys them, and ApplyNameFilter and UnSelectedAll walk this list.
 		/// </summary>
 		List<PDSPanelFileBrowserSingleFileController> files = new List<PDSPanelFileBrowserSingleFileController> ();
 
+		/// <summary>
+		/// File name of each row, kept at the same index as the row in files.
+		/// </summary>
+		List<string> fileNames = new List<string> ();
+
+		/// <summary>
+		/// Number of rows that pass the name filter. Equals files.Count while no filter is active.
+		/// </summary>
+		int visibleFileCount = 0;
+
 		[UnityEngine.SerializeField]
 		UnityEngine.Collider validArea = null;
 
@@ -51,6 +64,12 @@
 
 		[UnityEngine.SerializeField]
 		TMPro.TextMeshProUGUI fileDateTitleText;
+
+		/// <summary>
+		/// Optional input whose text narrows the list by file name. Without it every row is shown.
+		/// </summary>
+		[UnityEngine.SerializeField]
+		TMPro.TMP_InputField nameFilterInput = null;
 
 		[UnityEngine.SerializeField]
 		VRMeeting.Menu.PDSPointAtUiAndScrollHelper pointAtScrollHelper;
@@ -61,16 +80,30 @@
 
 		PDSPanelFileBrowserController fileBrowserRef = null;
 
+		/// <summary>
+		/// Terms a file name must all contain to be shown. Empty while no filter is active.
+		/// </summary>
+		string[] nameFilterTerms = new string[0];
+
 		void OnEnable()
 		{
 			// Paired with the unsubscribe in OnDisable, so the handler never runs while the slot
 			// is disabled.
 			CommonComponent.EventBus.StartListeningEvent<VRMeeting.Events.PDS.PDSSettingsChangedEvent> (OnPDSSettingsChangedEvent);
+
+			if (null != nameFilterInput) {
+				nameFilterInput.onValueChanged.AddListener (ApplyNameFilter);
+				// The text may have changed while the slot was disabled and not listening.
+				ApplyNameFilter (nameFilterInput.text);
+			}
 		}
 
 		void OnDisable()
 		{
 			CommonComponent.EventBus.StopListeningEvent<VRMeeting.Events.PDS.PDSSettingsChangedEvent> (OnPDSSettingsChangedEvent);
+			if (null != nameFilterInput) {
+				nameFilterInput.onValueChanged.RemoveListener (ApplyNameFilter);
+			}
 			// Disabling also clears every row's highlight, so a reopened list starts with nothing
 			// selected.
 			UnSelectedAll ();
@@ -98,6 +131,8 @@
 			}
 
 			files.Clear ();
+			fileNames.Clear ();
+			visibleFileCount = 0;
 
 			ResourceUtils.GCCollect ("PDSPanelFileBrowserFileListSlot ClearFiles");
 
@@ -116,19 +151,31 @@
 			inSingleFile.transform.localScale = UnityEngine.Vector3.one;
 			inSingleFile.transform.localRotation = UnityEngine.Quaternion.identity;
 			inSingleFile.transform.localPosition = UnityEngine.Vector3.zero;
-			inSingleFile.gameObject.SetActive (true);
+			// A row added while a filter is active is shown only if it matches.
+			bool isVisible = MatchesNameFilter (inData.name);
+			inSingleFile.gameObject.SetActive (isVisible);
+			if (isVisible) {
+				visibleFileCount++;
+			}
 
 			files.Add (inSingleFile);
+			fileNames.Add (inData.name);
 		}
 
 		public void ReCalculatePanelSize()
 		{
-			// Worked example: 25 rows give i = 2 by integer division, so the height is (50 + 2 *
-			// 2) * 25 = 1350. With 9 rows, i = 0 and the height is 450. Only the height changes;
-			// the width is kept.
-			int i = files.Count / 10; //因為每幾個才會有背景，所以背景的間隔高度不是每個都增加，要除以10。 2024.03.27 ->  margin 拿掉了，不是除以10，這部份沒改是因為之後可能需要不同 margin 的 background
-
-			scrollRectRoot.sizeDelta = new UnityEngine.Vector2(scrollRectRoot.sizeDelta.x, (oneSingleFileHeight + i * 2) * files.Count);
+			// Only rows that pass the name filter take up height; with no filter that is every row.
+			// Worked example: 25 shown rows give i = 2 by integer division, so the height is (50 +
+			// 2 * 2) * 25 = 1350. With 9 shown rows, i = 0 and the height is 450. Only the height
+			// changes; the width is kept.
+			int i = visibleFileCount / 10; //因為每幾個才會有背景，所以背景的間隔高度不是每個都增加，要除以10。 2024.03.27 ->  margin 拿掉了，不是除以10，這部份沒改是因為之後可能需要不同 margin 的 background
+
+			scrollRectRoot.sizeDelta = new UnityEngine.Vector2(scrollRectRoot.sizeDelta.x, (oneSingleFileHeight + i * 2) * visibleFileCount);
+
+			// Callers come here after adding rows, so the match count is brought up to date too.
+			if (0 < nameFilterTerms.Length) {
+				SetupFileNameTitle ();
+			}
 		}
 
 		public void ResetPanelVerticalPos()
@@ -147,6 +194,8 @@
 		}
 
 		//移除掉所有檔案的選擇狀態
+		// Rows hidden by the name filter are included, so none comes back highlighted next to a
+		// newer selection.
 		public void UnSelectedAll()
 		{
 			for (int i = 0; i < files.Count; i++)
@@ -171,6 +220,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows only the rows whose file name contains every whitespace-separated term of the
+		/// text, then fits the content to them. A blank text shows all rows again.
+		/// </summary>
+		private void ApplyNameFilter(string inText)
+		{
+			// A null separator array splits on any whitespace, the full-width space included.
+			string[] terms = inText.Split ((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+			// Text that asks for the same rows, such as an added trailing space, keeps the scroll
+			// position.
+			if (terms.SequenceEqual (nameFilterTerms, System.StringComparer.OrdinalIgnoreCase)) {
+				return;
+			}
+
+			nameFilterTerms = terms;
+			visibleFileCount = 0;
+			for (int i = 0; i < files.Count; i++) {
+				bool isVisible = MatchesNameFilter (fileNames [i]);
+				files [i].gameObject.SetActive (isVisible);
+				if (isVisible) {
+					visibleFileCount++;
+				}
+			}
+
+			// The position depends on the height, so it is reset after the size.
+			ReCalculatePanelSize ();
+			ResetPanelVerticalPos ();
+			// ReCalculatePanelSize leaves the title alone once the filter is empty, so the count is
+			// taken off here.
+			SetupFileNameTitle ();
+		}
+
+		private bool MatchesNameFilter(string inName)
+		{
+			// With no terms this is true for every name.
+			return nameFilterTerms.All (term => null != inName && 0 <= inName.IndexOf (term, System.StringComparison.OrdinalIgnoreCase));
+		}
+
+		private void SetupFileNameTitle()
+		{
+			if (null == fileNameTitleText) {
+				return;
+			}
+
+			string title = SmartLocalization.LanguageManager.Instance.GetTextValue ("STRING_FileBrowser_FileName");
+			// While a filter is active the title also tells how many files match, e.g. " (9/25)".
+			if (0 < nameFilterTerms.Length) {
+				title += " (" + visibleFileCount + "/" + files.Count + ")";
+			}
+			fileNameTitleText.text = title;
+		}
+
 		private void OnPDSSettingsChangedEvent(VRMeeting.Events.PDS.PDSSettingsChangedEvent inEvent)
 		{
 			// Only a language change reapplies the titles; other settings and a null event are
@@ -183,9 +285,7 @@
 		private void SetupL10NTexts()
 		{
 			// Each title text is optional, and an unassigned one is skipped.
-			if (null != fileNameTitleText) {
-				fileNameTitleText.text = SmartLocalization.LanguageManager.Instance.GetTextValue ("STRING_FileBrowser_FileName");
-			}
+			SetupFileNameTitle ();
 			if (null != fileTypeTitleText) {
 				fileTypeTitleText.text = SmartLocalization.LanguageManager.Instance.GetTextValue ("STRING_FileBrowser_Type");
 			}
